The ice and red team special skills move on only if a frame happens to land inside a narrow late part of a tagged animation. If a slow frame jumps past that part, or the tagged state is never caught, the condition never becomes true and the avatar hangs in prepare, skill or finish. A run should always get to its end: passing the usual point still ends the step, and so should the animation having played and gone, or not appearing within two seconds. Normal timing at good frame rates should stay as it is.

Both team decorators decide when to leave a step by asking the animator what it is playing right now. The ice skill wants the current state tagged SpecialSkill at 0.75 or later. The red team's prepare wants StartSpecialSkill at 0.6 or later, and its finish wants EndSpecialSkill at 0.7 or later. Each is a test on one instant, and nothing is remembered from one frame to the next.

That works only if some frame samples the animator while it is inside the window. The window closes when the animator leaves the tagged state, and then IsTag is false for the rest of the run. From that point the condition cannot recover, because nothing in these hooks sends the animator back to the tagged state. The avatar simply waits.

The finish step is the worst place for this. The class summary says the dribble runs at 1.5x animator speed, and the normal speed comes back only in ExitFromFinishSpecialSkill, right above the finish check. So the end clip is probably still playing fast, which makes its window shorter in real time. If it is missed, the speed is never restored, and the active flags that ExitFromFinishSpecialSkill sets back to true, as the header describes, stay as they are.

Take an end clip of 0.4 seconds at 1.5x, with frames of 0.1 seconds. Each frame advances the normalized time by 0.375. One frame reads EndSpecialSkill at 0.65, which is below 0.7, so the answer is false. The next frame would be at 1.025, so the animator has probably moved on to another state, the tag no longer matches, and the answer is false again, on that frame and on all later ones. With the new rule the first frame records that the state was seen, and the second finds it gone and answers true.

Prepare has a second form of the same fault. m_ReadyToSpecialSkill is recomputed on every update, so it can become true and then fall back to false. Suppose StartSpecialSkill reads 0.62 while the base class still refuses to leave prepare, and by the time the base agrees the animator has left that state. The present code has dropped the flag by then. Once the point has been reached it should stay reached until the next prepare, so the new result is held.

What I want is a small piece of memory per step: has the tagged state been seen since the step began, and is it over. I put that in one helper, AnimatorStageWatch, built with a tag and the normalized time at which the step counts as done. Begin clears it when the step is entered, and Observe takes the current AnimatorStateInfo and returns whether the step is over. The three thresholds move unchanged into the three field initializers.

I considered lowering the thresholds instead. That widens the window but does not close the hole, and it cuts every normal run shorter, which players would see. I also considered replacing the animation tests with fixed timers, but then any retimed clip would silently drift away from the code. Following the animation and remembering what was seen keeps the clips in charge.

Placing the logic in the generic bases is tempting, but the two decorators sit on different ones, AvatarDecoratorActionSS and AvatarDecoratorDribbleSS, so it would have to be written twice. The Intentional Foolers and Pink Gang decorators also derive from the dribble base and have their own hooks, and I do not want to change what they inherit. A plain class used by the two decorators leaves both bases alone.

There is one more case that memory alone does not cover: the tagged state may begin and end between two samples, or never start at all. Then it is never seen, and waiting for it to leave is useless. For that I use a limit of two seconds, counted from Begin and applied only while the state has not been seen. Once it has been seen, the limit plays no part, so a long clip is never cut off by it.

Two seconds is a judgement. The wait before the tag shows up should be only a transition, so it is probably far shorter, but the controllers should be checked for any transition into EndSpecialSkill that waits on a long exit time. I measure with Time.time rather than adding deltaTime on each call, because the result then does not depend on how often the check runs in a frame. It also stands still when the time scale is zero.

The order of evaluation matters in the two exit checks. They combine with ret &=, which on bools always evaluates the right side, so the watch observes the animator even on frames where the base still says no. If I wrote && with the base first, those samples would be skipped and a window could be missed in just the way I am trying to prevent.

Each watch has to start when its step starts. For the red team's prepare that goes just before the animator is sent to SpecialSkill. The ice skill and the red finish get overrides of EnterInSpecialSkill and EnterInFinishSpecialSkill that call the base and then Begin. All of them stay under m_IsSpecialSkillActive, like the checks that read them. A forgotten Begin would leave the previous run's result in place and end the step at once, so this is the part to get right.

For ordinary frames nothing moves. An ice skill sampled at 0.74 still answers false and at 0.75 still answers true, and before the tag appears the answer is still false for up to two seconds. What does change is that a skill whose animation is interrupted after it has been seen now ends rather than waiting, which is the wanted outcome. The class summaries state the old rules, so I bring them in line with this.

A test should drive the three steps with chosen animator states. It should pin the exact thresholds, a jump from 0.65 in EndSpecialSkill to another tag ending the finish, a prepare that reached 0.6 staying ready after the state is left, and a tag that never shows ending the step at two seconds but not before. Running the same decorator twice in a row should show that the second run does not inherit the first one's result.

@@ -6,7 +6,8 @@
  * ExitFrom hooks. Each base keeps its own m_IsSpecialSkillActive flag, which stays true while the
  * base class's flag is switched off for the run; ExitFromFinishSpecialSkill sets both back to
  * true. Each team decorator has a nested Builder that registers itself with SingletonConstructor
- * and creates the decorator for an avatar component.
+ * and creates the decorator for an avatar component. AnimatorStageWatch tells the team decorators
+ * when a tagged animator state is over, so that a skipped frame cannot hold a run in one state.
  */
 using MelvoNia.Constants;
 using UnityEngine;
@@ -273,11 +274,76 @@
 	}
  
 	/// <summary>
+	/// Follows one tagged animator state during a step of a special skill and remembers what it has
+	/// seen, so the end of the step is noticed even if no frame falls in the last part of the clip.
+	/// </summary>
+	internal sealed class AnimatorStageWatch
+	{
+		/// <summary>
+		/// Seconds to wait for the tagged state to show up; not used once it has been seen.
+		/// </summary>
+		private const float c_MaxWaitForState = 2f;
+		private readonly string m_Tag;
+		/// <summary>
+		/// Normalized time of the tagged state from which the step counts as over.
+		/// </summary>
+		private readonly float m_EndTime;
+		private float m_BeginTime = 0f;
+		private bool m_Seen = false;
+		private bool m_Over = false;
+
+		public AnimatorStageWatch(string tag, float endTime)
+		{
+			m_Tag = tag;
+			m_EndTime = endTime;
+		}
+
+		/// <summary>
+		/// Forgets the previous run; to be called each time the step is entered.
+		/// </summary>
+		public void Begin()
+		{
+			m_BeginTime = Time.time;
+			m_Seen = false;
+			m_Over = false;
+		}
+
+		/// <summary>
+		/// Takes the current animator state and returns whether the step is over. Once true, the
+		/// result stays true until the next Begin.
+		/// </summary>
+		public bool Observe(AnimatorStateInfo state)
+		{
+			if (m_Over)
+			{
+				return true;
+			}
+			if (state.IsTag(m_Tag))
+			{
+				m_Seen = true;
+				m_Over = state.normalizedTime >= m_EndTime;
+			}
+			else if (m_Seen)
+			{
+				// The tagged state was left before any frame caught its last part.
+				m_Over = true;
+			}
+			else
+			{
+				// Not seen yet: either it is still to come or it was skipped altogether.
+				m_Over = Time.time - m_BeginTime >= c_MaxWaitForState;
+			}
+			return m_Over;
+		}
+	}
+
+	/// <summary>
 	/// Ice team decorator: prepare is ready at once and launches the ice plane effect, and the
-	/// skill state ends when the animation is three quarters done.
+	/// skill state ends when the animation is three quarters done, has been left, or never shows up.
 	/// </summary>
 	public class AvatarDecoratorEasternIceCubesSS : AvatarDecoratorActionSS<AvatarDecoratorEasternIceCubesSS>
 		{
+		private readonly AnimatorStageWatch m_SkillWatch = new AnimatorStageWatch("SpecialSkill", 0.75f);
 		/// <summary>
 		/// Stays null if the special-skill object or its component is missing;
 		/// EnterInPrepareSpecialSkill checks for that.
@@ -355,15 +421,23 @@
 			SetAnimatorState(EAnimatorState.Idle);
 			}
  
+		protected override void EnterInSpecialSkill()
+			{
+			base.EnterInSpecialSkill();
+			if (m_IsSpecialSkillActive)
+			{
+				m_SkillWatch.Begin();
+			}
+			}
+ 
 		protected override bool ShouldExitSpecialSkill()
 			{
 			bool ret = base.ShouldExitSpecialSkill();
 			if (m_IsSpecialSkillActive)
 			{
-				AnimatorStateInfo currentBaseState = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
-				// Needs the current state on the default layer to be tagged SpecialSkill and at
-				// least 0.75 of the way through its clip, e.g. 0.5 keeps the state running.
-				ret &= currentBaseState.IsTag("SpecialSkill") && currentBaseState.normalizedTime >= 0.75f;
+				// &= always evaluates the watch, so it follows the animator even on frames where
+				// the base does not agree to exit yet.
+				ret &= m_SkillWatch.Observe(m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer));
 			}
 			return ret;
 			}
@@ -405,10 +479,13 @@
 	/// <summary>
 	/// Red team decorator: prepare ends when the StartSpecialSkill animation reaches 0.6, the
 	/// dribble then lasts 0.5 s at 1.5x animator speed while turning toward the input, and finish
-	/// ends when EndSpecialSkill reaches 0.7.
+	/// ends when EndSpecialSkill reaches 0.7. Prepare and finish also end if their animation has
+	/// been left or never shows up.
 	/// </summary>
 	public class AvatarDecoratorGranatesSS : AvatarDecoratorDribbleSS<AvatarDecoratorGranatesSS>
 		{
+		private readonly AnimatorStageWatch m_PrepareWatch = new AnimatorStageWatch("StartSpecialSkill", 0.6f);
+		private readonly AnimatorStageWatch m_FinishWatch = new AnimatorStageWatch("EndSpecialSkill", 0.7f);
 		/// <summary>
 		/// 540 degrees per second in radians, about 9.42 rad/s, scaled by deltaTime and the
 		/// avatar's move easiness in SpecialSkill.
@@ -489,10 +566,9 @@
 			base.UpdatePrepareSpecialSkill();
 			if (m_IsSpecialSkillActive)
 			{
-				AnimatorStateInfo currentBaseState = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
-				// Recomputed every prepare update, so it is true only while the StartSpecialSkill
-				// state is at 0.6 or more of its clip, e.g. 0.59 keeps prepare running.
-				m_ReadyToSpecialSkill = currentBaseState.IsTag("StartSpecialSkill") && currentBaseState.normalizedTime >= 0.6f;
+				// Once the watch reports the start animation as over, this stays true for the rest
+				// of prepare, even if the base condition holds only some frames later.
+				m_ReadyToSpecialSkill = m_PrepareWatch.Observe(m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer));
 			}
 			}
  
@@ -502,6 +578,7 @@
 			if (m_IsSpecialSkillActive)
 			{
 				SetAnimatorTeam();
+				m_PrepareWatch.Begin();
 				// The animator goes to the SpecialSkill state as early as prepare, because the
 				// StartSpecialSkill tag tested in UpdatePrepareSpecialSkill has to be reached from
 				// here.
@@ -593,15 +670,23 @@
 			m_Animator.AnimSpeed = 1f;
 			}
  
+		protected override void EnterInFinishSpecialSkill()
+			{
+			base.EnterInFinishSpecialSkill();
+			if (m_IsSpecialSkillActive)
+			{
+				m_FinishWatch.Begin();
+			}
+			}
+ 
 		protected override bool ShouldExitFinishSpecialSkill()
 			{
 			bool ret = base.ShouldExitFinishSpecialSkill();
 			if (m_IsSpecialSkillActive)
 			{
-				AnimatorStateInfo currentBaseState = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
-				// Finish ends only once the EndSpecialSkill state on the default layer is at least
-				// 0.7 of the way through its clip.
-				ret &= currentBaseState.IsTag("EndSpecialSkill") && currentBaseState.normalizedTime >= 0.7f;
+				// A missed end animation must not keep the avatar here, because the animator speed
+				// is put back only in ExitFromFinishSpecialSkill.
+				ret &= m_FinishWatch.Observe(m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer));
 			}
 			return ret;
 			}
